Center costs can be read, enabled or disabled by code only one code at a time, so a client holding a list of codes has to send one request per code. We want to handle a list of codes in one request: POST `code/get-set`, `code/get-set/full` and `code/get-set/base` for the three projections, and PATCH `code/active/{isActive}` for the status, each with a JSON list of codes as body. A repeated code counts once, and reads keep the order of first appearance. A list with a blank code or more than 100 entries gets a 400 before any work starts. Existing routes keep their behaviour.

The code-keyed actions all have the same narrow shape. GetByCode, GetFullByCode and GetBaseByCode each pass a single code to the service and wrap the single result, and SetActiveByCode passes a single code with a flag and answers with an empty success envelope. None of them accepts more than one code, so a client with a list has to loop over HTTP.

The loop is the real cost. Every code means another round trip, another pass through the filters and another envelope to unpack, and the client has to put the pieces back together itself. Codes are a natural key for anyone who imports or reconciles accounting data, so a list of codes in hand is probably a common starting point. The need is for a list form of operations that already exist, not for new business behaviour.

The cleanest version on paper would be a service method that takes the whole list and runs one query. I can't assume such a method exists, and this work stays in the controller. What I can rely on is what these actions already call: GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode. Repeating those calls on the server removes the network loop and keeps the lookup rules identical to the single-code form, because it is literally the same call. If a set-based method appears later, only the body of each new action has to change.

The three reads differ only in the service method and the item type, so I want one generic helper, ReadEachCode, that takes the codes and a function reading one of them. It collects the results in a list, and each action then wraps that list with the same SetSuccessResponseWithData call that the single-code actions use. I pass a lambda and not the bare method name, so the call is written the same way as today and doesn't depend on the exact parameter list of the service method.

The helper awaits the calls one after another. Starting them all together with Task.WhenAll would look faster, but the service probably sits on a database context or connection scoped to the request, and those generally don't tolerate concurrent use. Sequential calls are still far cheaper than separate HTTP requests, and they give a predictable order.

That sequential design is why a limit is needed. One request can now trigger as many service calls as the list has entries, where today one request makes one call. I cap the list at 100 entries through a constant, MaxCodesPerRequest, and count the entries as sent, before repeats are collapsed. That is the simplest rule to explain to a client: 100 entries pass, 101 are refused.

Blank codes need a decision too. On the single-code routes the code is a path segment, so an empty one doesn't reach the action at all. In a JSON array nothing stops an empty string, a string of spaces or a null. Sending those to the service would give whatever it does with a meaningless key, so I refuse the whole list. Refusing it up front matters most for the status change, where a bad third entry would otherwise surface after two codes had already been switched.

For the refusal I considered calling ValidationProblem inside each action. That would create a second way of producing a 400 next to the one that comes from model validation. A small validation attribute on the parameter, CodeListAttribute, keeps both rules in one place and lets the ApiController behaviour answer before the action body runs, in the same form as any other invalid input. It needs the System.ComponentModel.DataAnnotations namespace and nothing outside the framework. I keep it private and nested, since its rules belong to these actions alone.

Repeats are collapsed with Distinct, which compares strings exactly and in practice yields them in order of first appearance. Take the body ["A1", "B2", "A1"] on POST code/get-set. Today the client sends GET code/A1, code/B2 and code/A1 again, and gets three separate envelopes. With the list form the service is called twice, for A1 and then B2, and one envelope carries two items in that order. "a1" and "A1" count as two codes, because GetByCode receives its code untouched today and I don't want the list form to decide on case rules by itself.

The body ["A1", " "] fails validation because of its second entry, so GetByCode isn't called even for A1 and the client receives a 400. An empty array is harmless: the reads return an empty list, and the status change makes no call and answers success. I prefer that to an error, because a client that filters its list down to nothing has still asked a well-formed question.

Routes need care because they share a prefix with existing ones. The reads use POST under code/get-set, while the single reads use GET, so GET code/get-set still means a center cost whose code is "get-set". For the status I avoid any literal in the position of the code in code/{code}/active/{isActive}, since that would take over a legitimate code. The shorter code/active/{isActive} could only overlap {id}/active/{isActive} with the word "code" as id, and that never parses as an integer. No request that works today changes its target.

An unknown code follows the service, as it does for a single code. The comment in GetFullByCode already says that its error behaviour is whatever the service does, and the helper catches nothing, so an exception on one code fails the whole read. I don't want to invent a partial-result format here. A client that needs to know which codes exist can still ask for them individually.

The status change has one consequence worth stating openly: it isn't atomic. If the service throws on the third code, the first two have already been processed and probably keep their new status. A transaction would have to live in the service, not here. What softens this is that the operation sets a state and doesn't toggle it, so sending the same list again after fixing the faulty code should end in the intended state. I put that in a comment next to the loop so nobody assumes a rollback.

Tests should pin down the contract at its edges. A list with a repeated code must give one service call per distinct code and results in first-appearance order, for each of the three projections. Lists of 100 and 101 entries must fall on either side of the limit, and a blank or null entry must give a 400 with no service call at all, above all on the PATCH route. I would also check the routing through the real pipeline: GET code/get-set still reaches GetByCode, and PATCH code/X/active/true still reaches SetActiveByCode.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
@@ -25,6 +26,11 @@
         /// CenterCostService itself, or the controller cannot be created.
         /// </summary>
         private readonly CenterCostService _centerCostService;
+        /// <summary>
+        /// Upper bound on the number of codes in one request. Each distinct code costs one service
+        /// call, so the list cannot be left open-ended. Repeated codes count towards the limit.
+        /// </summary>
+        private const int MaxCodesPerRequest = 100;
 
         public CenterCostController(
             ILogger<CenterCostController> logger,
@@ -36,6 +42,54 @@
             // Same guard for the service. Every action below calls it with no further null check.
             _centerCostService = centerCostService ?? throw new ArgumentNullException(nameof(centerCostService));
         }
+
+        #region CODE LISTS
+
+        /// <summary>
+        /// Checks a list of codes received in a request body. A failure makes the model state
+        /// invalid, and [ApiController] then answers 400 before the action runs.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Parameter)]
+        private sealed class CodeListAttribute : ValidationAttribute
+        {
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                // A missing body is the concern of model binding, so only a real list is checked.
+                if (value is not List<string> codes)
+                {
+                    return ValidationResult.Success;
+                }
+
+                if (codes.Count > MaxCodesPerRequest)
+                {
+                    return new ValidationResult($"La liste ne peut pas contenir plus de {MaxCodesPerRequest} codes.");
+                }
+
+                // A JSON array can carry null or blank entries, which a route segment cannot.
+                if (codes.Any(string.IsNullOrWhiteSpace))
+                {
+                    return new ValidationResult("La liste ne peut pas contenir de code vide.");
+                }
+
+                return ValidationResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Reads each distinct code once, in order of first appearance. The calls run one after
+        /// another, and an exception on any code fails the whole read.
+        /// </summary>
+        private static async Task<List<T>> ReadEachCode<T>(List<string> codes, Func<string, Task<T>> readByCode)
+        {
+            var results = new List<T>();
+            foreach (var code in codes.Distinct())
+            {
+                results.Add(await readByCode(code));
+            }
+            return results;
+        }
+
+        #endregion
 
         #region GETTERS
 
@@ -175,6 +229,24 @@
         }
 
         /// <summary>
+        /// Récupère plusieurs centres de coût par leurs codes
+        /// </summary>
+        /// <param name="codes">Liste des codes</param>
+        [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocCenterCostObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody, CodeList] List<string> codes)
+        {
+            // POST only, so GET "code/get-set" still looks up the code "get-set".
+            var centerCosts = await ReadEachCode(codes, code => _centerCostService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(centerCosts));
+        }
+
+        /// <summary>
         /// Récupère un centre de coût par son code avec tous les détails
         /// </summary>
         /// <param name="code">Code du centre de coût</param>
@@ -194,6 +266,24 @@
         }
 
         /// <summary>
+        /// Récupère plusieurs centres de coût par leurs codes avec tous les détails
+        /// </summary>
+        /// <param name="codes">Liste des codes</param>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocCenterCostObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, CodeList] List<string> codes)
+        {
+            // Same body contract as code/get-set, returning the detailed projection.
+            var centerCosts = await ReadEachCode(codes, code => _centerCostService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(centerCosts));
+        }
+
+        /// <summary>
         /// Récupère un centre de coût par son code avec les données de base
         /// </summary>
         /// <param name="code">Code du centre de coût</param>
@@ -209,6 +299,24 @@
             // Base projection looked up by code.
             var centerCost = await _centerCostService.GetBaseByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(centerCost));
+        }
+
+        /// <summary>
+        /// Récupère plusieurs centres de coût par leurs codes avec les données de base
+        /// </summary>
+        /// <param name="codes">Liste des codes</param>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocCenterCostBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, CodeList] List<string> codes)
+        {
+            // Same body contract as code/get-set, returning the base projection.
+            var centerCosts = await ReadEachCode(codes, code => _centerCostService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(centerCosts));
         }
 
         /// <summary>
@@ -403,6 +511,29 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        /// <summary>
+        /// Change le statut actif de plusieurs centres de coût par leurs codes
+        /// </summary>
+        /// <param name="codes">Liste des codes</param>
+        /// <param name="isActive">Nouveau statut</param>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByCodes([FromBody, CodeList] List<string> codes, bool isActive)
+        {
+            // One service call per distinct code, with no rollback here: if a code fails, the
+            // codes before it have already been processed. The same list can be sent again.
+            foreach (var code in codes.Distinct())
+            {
+                await _centerCostService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
         #endregion
     }
 }
